The photo editor also appears in the building scene, where the studio's photo album opens it. Today that scene gets only one test: a single walk-through that taps through full screen, sharing and deleting, and checks little along the way. Applying an effect and a frame, saving them to the meta and thumbnail on leaving, and the layout and first entry of that scene's share popup are only tested in the hub. I want the building scene to get the same kind of focused scenarios and checks as the hub, set up in one shared place.

The hub scenarios all go through one helper. WithHubEditor opens the gallery, taps the first photo group, asserts that the editor is on top and then runs the scenario. The building scene has no such helper. Its only test, BuildingSceneEditorOpensTheSecondPhotoSharesItAndDeletes, does all of its own setup inline. It calls Unity.Start and SaveTwoPhotos, then inside WithLog it starts a GameServer, skips the tutorial, sets the model info, loads "dlc", waits with Host.RunUntil, runs the engine for a second, calls PhotoEditor.Instance.Show with Frontend and the kit, and runs half a second more. Only after all that does the scenario begin. Any second building-scene test would have to copy those fifteen or so lines.

That is also why the building-scene coverage is thin. The one test taps the picture twice and taps ButtonFullscreen, but it never checks that full screen actually appeared or went away. It reaches the share popup by the literal path "GuiFrontendMain/Popup_Share/ShareButtonList/ItemRenderer2" and checks only the chooser log line. It never applies an effect or a frame. It never checks that leaving the edited photo writes the meta and the thumbnail. It never checks that the share list fits that scene's screen. The comment above the last test says the building scene's text "holds the same widgets in the same order as the hub's". So the hub scenarios are exactly the ones worth repeating there, and they cost nothing but paths.

I start by taking the setup out of the last test and putting it into a WithDlcEditor helper next to WithHubEditor. I keep the order exactly as it is today: Unity.Start, SaveTwoPhotos, then WithLog with the server, tutorial skip, model info, scene load, the wait, the two engine runs and Show. Then the helper calls the scenario inside the WithLog lambda. That way the `using var server` is still alive while the scenario taps. I keep the two comments from the inline code, about saving before the scene loads and about what the wait waits for.

One choice is the helper's signature. The hub helper passes a GuiFrontend to its job. I could pass Frontend in the same way. Frontend is probably a GuiFrontend, since Show takes it as a frontend. But none of the building-scene scenarios I want reads TopView. I am also not sure the building scene's top view is a GuiMenuPhotoEditor at that moment, and the current test never asserts it. So I make the job a plain Action. I do not add a TopView type assertion that the present code has never relied on. That keeps the helper to exactly what the existing test already proves works.

The share popup is the other thing tied to one scene. The private const Share is "GuiFrontendHub/Popup_Share/". OpenShare is hard-wired to InHub and to that const. I add a sibling const for the building scene's popup root, "GuiFrontendMain/Popup_Share/". That is the same root the last test spells inline today, so the last test can use it as well.

For OpenShare, one way is to make every caller pass both roots. That would touch all five hub share tests for no benefit. Instead I give OpenShare two optional parameters whose defaults are InHub and Share. Constants are legal default values, so every existing `OpenShare()` call keeps its meaning. Inside, the tap on button_Share, the ShareButtonList visibility check and the tap on ShareTextInput use the parameters.

The on-screen check of the share entries is the hub check I most want to repeat in the building scene. The layout of that popup is set in a different scene text, so an entry pushed off screen there would go unnoticed today. The loop lives inline in ShareOffersItsEntriesOneUnderAnotherOnScreen. It counts consecutive ItemRenderer entries that are shown and asserts that each Rect lies within 0..Screen.width and 0..Screen.height. I move that loop into a helper that takes the popup root and returns the count. The hub test calls it with Share and keeps its assertion that the count is 4 while a contest is active and 3 otherwise. The per-entry assertion is the same, with the same message "entry " + i + " at " + entry, so no check is loosened. For example, with no contest running, the hub call walks ItemRenderer0, 1 and 2, finds ItemRenderer3 not shown, and returns 3, the same value i ends at today.

Next, the last test itself. With the helper it becomes WithDlcEditor(() => { ... }). Its existing closing `});` still matches, and everything from Key(KeyCode.Escape) down stays as it is. While its head is being reshaped I sharpen the full-screen part to match the hub. After the double tap and the single tap on ButtonPicture, ButtonFullscreen must be shown. After tapping it, ButtonFullscreen must be gone and button_Share shown again. The last check matters because the next tap in that test is on button_Share. If full screen did not close, that tap would fail further on with a less clear cause. The chooser tap now uses ShareInDlc + "ShareButtonList/ItemRenderer2", which is the same path string as before.

Then the two new building-scene tests. The first mirrors LeavingTheEditedPhotoSavesItsEffectFrameAndThumbnail. It sets both prefs, choosejiangli1 and choosejiangli8, after the editor is shown and before the photo opens. That is the same moment the hub tests set them, after the helper has opened the editor. It remembers PhotoGuid(1) and backdates that thumbnail to 2000-01-01. Then it opens the second photo under InDlc, applies effect entry 1 and frame entry 1, and closes three times. The checks are the hub's. The reloaded meta still has the same guid at index 1, with EffectId 1 and BorderId 1. The thumbnail's write year is above 2000. Photo 0 still has EffectId 0.

This test covers more than the raw taps. In the hub it passes because leaving the edited photo saves the meta and rewrites the thumbnail. The building-scene editor is shown through Show rather than through the gallery. So it is a real question whether that path saves in the same way. The thumbnail path is under persistentDataPath/Models/Kit/Photos/Thumbs, which does not depend on the scene, so the backdating trick works unchanged.

The second new test opens the share popup with OpenShare(InDlc, ShareInDlc). It asserts that the entry count from the new helper is 4 or 3 depending on Contest.Instance.IsActiveNow, just as in the hub, and every entry has been checked against the screen bounds. Then it taps ItemRenderer0. It expects the log line "MainActivity: Share " + shared + " to 1: Look at my kit", where shared is persistentDataPath/Telrotro_photo.jpg, and expects that file to exist. The typed text reaching the log proves that the building scene's ShareTextInput is wired to the share call. The current test never types anything there.

As for edge cases, each building-scene test starts from Unity.Start and SaveTwoPhotos inside the helper. So each one sees exactly two photos, and PhotoGuid(1) names the same photo that OpenSecondPhoto then opens. The contest settings are static, but the only test that changes them restores them in a finally block. So the 3-entry expectation holds in the building scene as it does in the hub. I do not port the delete scenario separately, because the rewritten last test already deletes through Manage and checks ItemsCount 1 and the grid's plain Button.

Finally the header comment. It currently says "The last test does the same in the building scene, where the editor is shown directly". That will no longer be accurate once several tests run there through a helper. I rewrite that sentence to describe WithDlcEditor and the building-scene scenarios, and say that they use that scene's frontend root and share popup.

@@ -4,8 +4,9 @@
  * photos with thumbnails and meta. WithHubEditor hands it to the hub helper, opens the editor from
  * the gallery's first photo group, and then runs the scenario. Most scenarios first call
  * OpenSecondPhoto, which selects grid entry 1 and confirms that the editor's selected item carries
- * the guid at meta index 1. The last test does the same in the building scene, where the editor is
- * shown directly.
+ * the guid at meta index 1. WithDlcEditor saves the same two photos, loads the building scene and
+ * shows the editor there directly; the building-scene tests repeat the full-screen, saving and
+ * sharing scenarios under that scene's frontend root and its own share popup.
  */
 using System.Reflection;
 using Server;
@@ -66,6 +67,30 @@
 		}, SaveTwoPhotos);
 	}
 
+	// The building scene of a player whose tutorial is done, with the editor shown for the kit as the studio's
+	// photo album shows it.
+	static void WithDlcEditor(Action job)
+	{
+		Unity.Start();
+		// Photos are saved before the scene loads, since this helper does not go through the hub
+		// helper.
+		SaveTwoPhotos();
+		WithLog(() =>
+		{
+			using var server = GameServer.Start();
+			Tutorial.Instance.Skip();
+			PersistentInfo.Instance.modelInfo = PersistentInfo.Instance.tutorialModelInfo;
+			Engine.LoadScene("dlc");
+			// Waits until the game and its model exist, loading is over and the loading screen is
+			// gone; only then is the editor shown for the kit.
+			Assert.True(Host.RunUntil(() => Game.Instance != null && Game.Instance.Model != null && !Game.LoadInProgress && !Game.LoadingScreenActive));
+			Engine.Run(1f);
+			PhotoEditor.Instance.Show(true, Frontend, Game.Instance.Model.AssetBundleInfo.DisplayNameId, Kit);
+			Engine.Run(0.5f);
+			job();
+		});
+	}
+
 	static bool Shown(string path)
 	{
 		// The leading slash makes Find search from the scene root; Find returns null for inactive
@@ -214,17 +239,32 @@
 	}
 
 	const string Share = "GuiFrontendHub/Popup_Share/";
-
-	static void OpenShare()
-	{
-		OpenSecondPhoto(InHub);
-		Tap(InHub + "PhotoEditor/MainButtonsGroup/button_Share");
-		Assert.True(Shown(Share + "ShareButtonList"));
+	const string ShareInDlc = "GuiFrontendMain/Popup_Share/";
+
+	// Opens the share popup on the second photo, in the hub unless another editor and popup root are given.
+	static void OpenShare(string editor = InHub, string share = Share)
+	{
+		OpenSecondPhoto(editor);
+		Tap(editor + "PhotoEditor/MainButtonsGroup/button_Share");
+		Assert.True(Shown(share + "ShareButtonList"));
 		// Focuses the text field, types the share text, then lets half a second pass before the
 		// entries are tapped.
-		Tap(Share + "ShareTextInput");
+		Tap(share + "ShareTextInput");
 		Assert.True(TouchScreenKeyboard.Type("Look at my kit"));
 		Engine.Run(0.5f);
+	}
+
+	// Counts the consecutive ItemRenderer entries of the share list that are shown and checks that each one
+	// lies fully inside the screen; returns that count.
+	static int ShareEntriesOnScreen(string share)
+	{
+		int i = 0;
+		for (; Shown(share + "ShareButtonList/ItemRenderer" + i); i++)
+		{
+			Rect entry = GameObject.Find("/" + share + "ShareButtonList/ItemRenderer" + i).GetComponent<GuiTransform>().ScreenPosition;
+			Assert.True(entry.x >= 0 && entry.y >= 0 && entry.xMax <= Screen.width && entry.yMax <= Screen.height, "entry " + i + " at " + entry);
+		}
+		return i;
 	}
 
 	[Fact]
@@ -235,14 +275,7 @@
 			OpenShare();
 			Assert.IsType<GuiViewPopupShare>(frontend.TopView);
 			// Three entries, and the contest's while one runs.
-			int i = 0;
-			// Counts the consecutive ItemRenderer entries that are shown and checks that each one
-			// lies fully inside the screen; i ends at that count.
-			for (; Shown(Share + "ShareButtonList/ItemRenderer" + i); i++)
-			{
-				Rect entry = GameObject.Find("/" + Share + "ShareButtonList/ItemRenderer" + i).GetComponent<GuiTransform>().ScreenPosition;
-				Assert.True(entry.x >= 0 && entry.y >= 0 && entry.xMax <= Screen.width && entry.yMax <= Screen.height, "entry " + i + " at " + entry);
-			}
+			int i = ShareEntriesOnScreen(Share);
 			// The fourth entry exists only while a contest is active.
 			Assert.Equal(Contest.Instance.IsActiveNow ? 4 : 3, i);
 		});
@@ -346,30 +379,19 @@
 	[Fact]
 	public void BuildingSceneEditorOpensTheSecondPhotoSharesItAndDeletes()
 	{
-		Unity.Start();
-		// Photos are saved before the scene loads, since this test does not go through the hub
-		// helper.
-		SaveTwoPhotos();
-		WithLog(() =>
-		{
-			using var server = GameServer.Start();
-			Tutorial.Instance.Skip();
-			PersistentInfo.Instance.modelInfo = PersistentInfo.Instance.tutorialModelInfo;
-			Engine.LoadScene("dlc");
-			// Waits until the game and its model exist, loading is over and the loading screen is
-			// gone; only then is the editor shown for the kit.
-			Assert.True(Host.RunUntil(() => Game.Instance != null && Game.Instance.Model != null && !Game.LoadInProgress && !Game.LoadingScreenActive));
-			Engine.Run(1f);
-			PhotoEditor.Instance.Show(true, Frontend, Game.Instance.Model.AssetBundleInfo.DisplayNameId, Kit);
-			Engine.Run(0.5f);
-
+		WithDlcEditor(() =>
+		{
 			OpenSecondPhoto(InDlc);
+			// As in the hub, a double tap shows the photo full screen and a tap on it goes back.
 			Tap(InDlc + "PhotoEditor/EditedPhotoGroup/ItemRenderer1/ButtonPicture", 0);
 			Tap(InDlc + "PhotoEditor/EditedPhotoGroup/ItemRenderer1/ButtonPicture");
+			Assert.True(Shown(InDlc + "ButtonFullscreen"));
 			Tap(InDlc + "ButtonFullscreen");
+			Assert.False(Shown(InDlc + "ButtonFullscreen"));
+			Assert.True(Shown(InDlc + "PhotoEditor/MainButtonsGroup/button_Share"));
 			Tap(InDlc + "PhotoEditor/MainButtonsGroup/button_Share");
 			// The share popup here sits under the building scene's frontend root.
-			Tap("GuiFrontendMain/Popup_Share/ShareButtonList/ItemRenderer2");
+			Tap(ShareInDlc + "ShareButtonList/ItemRenderer2");
 			Assert.Contains(Logged, l => l.StartsWith("MFImageSharing: share chooser for "));
 			Key(KeyCode.Escape);
 
@@ -383,4 +405,50 @@
 			Assert.True(Shown(InDlc + "PhotoDirector/scroller_Grid/ItemRenderer0/PhotoGroup_0 (Instance)/Button"));
 		});
 	}
+
+	// The building scene's editor saves an applied effect and frame on leaving, as the hub's does.
+	[Fact]
+	public void BuildingSceneLeavingTheEditedPhotoSavesItsEffectFrameAndThumbnail()
+	{
+		WithDlcEditor(() =>
+		{
+			PlayerPrefs.SetInt("choosejiangli1", 1);
+			PlayerPrefs.SetInt("choosejiangli8", 1);
+			string guid = PhotoGuid(1);
+			// An old write time, so the Year check below proves the thumbnail was rewritten.
+			string thumb = Path.Combine(Application.persistentDataPath, "Models", Kit, "Photos", "Thumbs", guid + ".png");
+			File.SetLastWriteTimeUtc(thumb, new DateTime(2000, 1, 1));
+			OpenSecondPhoto(InDlc);
+			Tap(InDlc + "PhotoEditor/MainButtonsGroup/button_Effects");
+			Tap(InDlc + "PhotoEditor/EditGroup/scroller_Effects/ItemRenderer1");
+			Tap(InDlc + "HideGui/CloseButton");
+			Tap(InDlc + "PhotoEditor/MainButtonsGroup/button_Frames");
+			Tap(InDlc + "PhotoEditor/EditGroup/scroller_Frames/ItemRenderer1");
+			Tap(InDlc + "HideGui/CloseButton");
+			Tap(InDlc + "HideGui/CloseButton");
+
+			PhotoMeta.ItemData saved = PhotoMeta.Load(Kit).GetExistingItem(1);
+			Assert.Equal(guid, saved.Guid);
+			Assert.Equal(1, saved.EffectId);
+			Assert.Equal(1, saved.BorderId);
+			Assert.True(File.GetLastWriteTimeUtc(thumb).Year > 2000);
+			Assert.Equal(0, PhotoMeta.Load(Kit).GetExistingItem(0).EffectId);
+		});
+	}
+
+	// The building scene's share popup fits its screen and its first entry shares the photo with the typed text.
+	[Fact]
+	public void BuildingSceneShareListFitsTheScreenAndItsFirstEntrySharesTheTypedText()
+	{
+		WithDlcEditor(() =>
+		{
+			OpenShare(InDlc, ShareInDlc);
+			// The fourth entry exists only while a contest is active.
+			Assert.Equal(Contest.Instance.IsActiveNow ? 4 : 3, ShareEntriesOnScreen(ShareInDlc));
+			Tap(ShareInDlc + "ShareButtonList/ItemRenderer0");
+			string shared = Path.Combine(Application.persistentDataPath, "Telrotro_photo.jpg");
+			Assert.Contains("MainActivity: Share " + shared + " to 1: Look at my kit", Logged);
+			Assert.True(File.Exists(shared));
+		});
+	}
 }
